The expanded plot tests drive each tool and then look only at the player data held in memory. A seedling, watered bud, cut bloom or cleared plot that never reaches the save file would pass them all, and the player would lose it on the next start. After buying, watering by pail or dalmatian, cutting and tilling, the tests should also check what the save file holds once the overlay has closed: coins where they are spent, slot states, and the basket for a cut. Visits with more than one action need cover too. Every present check stays.

The weak point is where these tests look for their results. The pail test finishes on `plot.GetSlot(1).state` and the pail's enabled flag, the dalmatian test on `data.realCoins` and a loop over three slots, the shears test on a meter and a child count. Those are the live objects and the view. Nothing in those places asks whether the same outcome is written anywhere that outlasts the session.

For this overlay the gap matters, because the player's work lives in small per-slot states. A game that shows a bloom and then forgets it is worse than one that refuses to water it. A fault in how slots are written, or a tool that changes a copy the save never sees, leaves every one of these endings green. The tests would vouch for the picture and miss the loss.

The buying test comes nearest, since it already taps `CloseButton`, waits a second and reads the coins label. But the label says "5" because the Garden displays the live balance. It says nothing about the file, and nothing about whether the new bloom went with the coins. Losing 25 coins and the seedling together is one fault, but losing the seedling alone is the nastier one, so both need to be read back.

I want the check to go through the route a player takes: finish with the tool, tap the close button, then read the file. Calling a save directly from the test would be shorter, but it would prove only that the serializer works, not that leaving the overlay stores the tool's result. So `CloseAndLoad` taps the button, waits half a second, asserts `closed`, and only then calls `PlayerDataSerializer.Deserialize()`. Asserting the flag first means a close that never happens is reported as that, and not as a puzzling stale value.

The second helper, `AssertPlot`, compares the saved plot with a list of expected states. I could repeat an `Assert.Equal` per slot as the live checks do, but a failure there names two states and not the slot. Collecting the saved states into an array and comparing arrays lets xunit point at the position that differs. It also checks that the flower is still "Pink Daisy", because slot states without their flower are of no use to the player.

Take the dalmatian as a worked example. Suppose the live slots 0, 1 and 2 are all `Bloom` but the file keeps slot 2 as `Bud`. The present lines see 0 coins, three live blooms and a hidden button, and pass. With the new ending, the saved states are Bloom, Bloom, Bud against an expected Bloom, Bloom, Bloom, and the test fails at index 2. When the file is right, it passes with 0 saved coins.

The rototiller needs slightly different handling. Its test already sees `closed` become true after the 2.6 second wait without tapping the close button, so tapping it again would be aimed at an overlay that is probably destroyed. There I read the file directly and ask for 5 coins and `IsEmpty()` on the saved plot. `AssertPlot` does not fit, since a cleared plot should not still carry its flower. The buying test also reads directly, as it has its own close with a longer wait for the label.

The shears test ends with the tool still in hand, because the cut is made by holding it over a slot and no release follows in its closing lines. I release the touch and give it half a second before tapping the button, so the tap is not mixed up with a drag. Then the file should show Bloom, Cut, one pink bloom in the basket and its flower key. The slot and the basket are the two halves of one cut: saving only the slot destroys the flower, and saving only the basket lets the player cut it twice.

The dalmatian gets an extra second before the close. It probably has finished its work by then, given that the buds are already blooms, but its run across the overlay may last longer than the watering. I do not want the saved-state check to depend on that.

Checking each tool alone still leaves repeated and mixed actions open. A save that keeps only the latest change would pass every single-tool test. So I want one case that buys two seedlings in one visit. Starting with 55 coins and two buds, the first tap leaves 30 and the second leaves 5, and the file must hold Bud, Bud, Bloom, Bloom. If the second purchase replaced the first in the file, slot 2 would come back as a hole and the comparison would stop there.

The other case mixes the tools. It begins with 30 coins, a bud in slot 0 and a bloom in slot 1. Buying plants slot 2 and leaves 5 coins, the pail opens slot 0, and the shears cut slot 1. The saved plot should read Bloom, Cut, Bloom, Hole, with one pink bloom in the basket. Including the untouched slot 3 guards against a tool or the save spilling past the slots that were used.

I considered replacing the live checks with the saved ones, since the file ought to match. That would weaken the suite. When a saved check fails while the live one above it holds, the fault is in the saving; when the live check fails first, it is in the tool. Keeping both, live first, gives that distinction for free, and it also means the file is read only after the existing assertions have finished with the shared data.

I leave the pail and shears tests without a coin check. Neither sets a balance in the lines I am working from, so any number there would be a guess about the starting data. The mixed visit covers it well enough: after the purchase the balance is 5, and it must still be 5 in the file after both the pail and the shears have been used.

One assumption remains to be checked: that `Deserialize()` gives back a full `PlayerData`, with the garden and basket laid out as on the live object. The name and the type of the shared data make that very likely. The comment at the top also has to follow, since it describes the helpers and what the tests read, and it should now mention closing and the save file. Only test code is involved, so nothing in the game behaves differently.

@@ -4,7 +4,8 @@
  * the Garden, taps the plot, and keeps the overlay and the plot for the test. Part, View, Tap,
  * PickUp and MoveOver find the overlay's children by path or index and move a picked-up tool over
  * a slot. The tests then read coins, slot states and overlay parts, and the closed flag set by
- * onClose.
+ * onClose. CloseAndLoad leaves by the close button and reads the save file back, and AssertPlot
+ * compares the first plot in that file, so a tool's result is checked both live and as saved.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,32 @@
 		UICamera.Drag(new Vector2(d.x, d.y));
 	}
 
+	/// <summary>
+	/// Leaves by the close button, as a player does, and returns what the save file then holds. The
+	/// result is a fresh read, not the shared object in data.
+	/// </summary>
+	PlayerData CloseAndLoad()
+	{
+		Tap("CloseButton");
+		Host.Seconds(0.5f);
+		// Checked first, so an overlay that stays open is not mistaken for a bad save.
+		Assert.True(closed);
+		return PlayerDataSerializer.Deserialize();
+	}
+
+	/// <summary>
+	/// Checks the flower and the leading slots of sector 1's first plot in loaded data.
+	/// </summary>
+	static void AssertPlot(PlayerData saved, params Slot.State[] states)
+	{
+		Plot savedPlot = saved.garden.sector1.plot1;
+		Assert.Equal("Pink Daisy", savedPlot.flower);
+		// Compared as whole arrays, so a failure tells which slot differs.
+		Slot.State[] found = new Slot.State[states.Length];
+		for (int i = 0; i < states.Length; i++) found[i] = savedPlot.GetSlot(i).state;
+		Assert.Equal(states, found);
+	}
+
 	[Fact]
 	public void BuyingASeedlingPlantsTheFirstEmptySlotForItsCost()
 	{
@@ -110,6 +137,29 @@
 		Host.Seconds(1f);
 		// The coins label shows the new balance once the overlay has closed.
 		Assert.Equal("5", Host.Find("UI/Coins/Label").GetComponent<tk2dTextMesh>().text);
+		// The coins and the seedling they paid for reach the file together.
+		PlayerData saved = PlayerDataSerializer.Deserialize();
+		Assert.Equal(5, saved.realCoins);
+		AssertPlot(saved, Slot.State.Bud, Slot.State.Bud, Slot.State.Bloom, Slot.State.Hole);
+	}
+
+	[Fact]
+	public void TwoSeedlingsBoughtInOneVisitAreBothSaved()
+	{
+		data.realCoins = 55;
+		Open(Slot.State.Bud, Slot.State.Bud);
+
+		Tap("PlantButton");
+		Host.Seconds(1.5f);
+		Assert.Equal(30, data.realCoins);
+		Tap("PlantButton");
+		Host.Seconds(1.5f);
+		Assert.Equal(5, data.realCoins);
+
+		PlayerData saved = CloseAndLoad();
+		Assert.Equal(5, saved.realCoins);
+		// The second seedling goes to the next empty slot and leaves the first one in place.
+		AssertPlot(saved, Slot.State.Bud, Slot.State.Bud, Slot.State.Bloom, Slot.State.Bloom);
 	}
 
 	[Fact]
@@ -146,6 +196,8 @@
 		// Only the slot the pail was held over blooms; slot 1 stays a bud.
 		Assert.Equal(Slot.State.Bud, plot.GetSlot(1).state);
 		Assert.False(overlay.wateringPail.IsEnabled());
+		// The file keeps the watered slot and the dry one apart too.
+		AssertPlot(CloseAndLoad(), Slot.State.Bloom, Slot.State.Bud);
 	}
 
 	[Fact]
@@ -162,6 +214,11 @@
 		for (int i = 0; i < 3; i++) Assert.Equal(Slot.State.Bloom, plot.GetSlot(i).state);
 		// The dalmatian button hides after use.
 		Assert.False(overlay.dalmatianButton.activeSelf);
+		// The dalmatian's run may outlast the watering, so it gets another second before the close.
+		Host.Seconds(1f);
+		PlayerData saved = CloseAndLoad();
+		Assert.Equal(0, saved.realCoins);
+		AssertPlot(saved, Slot.State.Bloom, Slot.State.Bloom, Slot.State.Bloom);
 	}
 
 	[Fact]
@@ -192,6 +249,15 @@
 		Assert.True(fill.ClipRect.height > before);
 		// The pink basket slot gains one child for the cut bloom.
 		Assert.Equal(shown + 1, pinkSlot.childCount);
+
+		// The shears are still held; they are put down before the close button is tapped.
+		UICamera.Release();
+		Host.Seconds(0.5f);
+		PlayerData saved = CloseAndLoad();
+		// Both halves of the cut are saved: the slot it left and the basket it went to.
+		AssertPlot(saved, Slot.State.Bloom, Slot.State.Cut);
+		Assert.Equal(1, saved.consolidatedBasket.pinkAmount);
+		Assert.Equal("Pink Daisy", saved.consolidatedBasket.pinkFlower);
 	}
 
 	[Fact]
@@ -212,6 +278,40 @@
 		Assert.True(closed);
 		// The Garden's plot switches to its empty view after the overlay closes.
 		Assert.True(Host.Find("Sectors/Sector1/Plot1/Empty").activeSelf);
+		// The overlay has closed by itself, so the file is read without tapping the close button.
+		PlayerData saved = PlayerDataSerializer.Deserialize();
+		Assert.Equal(5, saved.realCoins);
+		Assert.True(saved.garden.sector1.plot1.IsEmpty());
+	}
+
+	[Fact]
+	public void BuyingWateringAndCuttingInOneVisitAreSavedTogether()
+	{
+		data.realCoins = 30;
+		Open(Slot.State.Bud, Slot.State.Bloom);
+
+		// The seedling goes to slot 2, the first empty one.
+		Tap("PlantButton");
+		Host.Seconds(1.5f);
+
+		PickUp("WaterButton");
+		MoveOver(overlay.wateringPail.GetBoundsColliders()[0], 0);
+		Host.Seconds(2.6f);
+		UICamera.Release();
+		Host.Seconds(0.5f);
+
+		PickUp("CutButton");
+		MoveOver(overlay.shears.boundsCollider, 1);
+		Host.Seconds(1f);
+		UICamera.Release();
+		Host.Seconds(0.5f);
+
+		PlayerData saved = CloseAndLoad();
+		// Only the seedling costs coins; the pail and the shears are free.
+		Assert.Equal(5, saved.realCoins);
+		// Slot 3 was never touched and stays a hole.
+		AssertPlot(saved, Slot.State.Bloom, Slot.State.Cut, Slot.State.Bloom, Slot.State.Hole);
+		Assert.Equal(1, saved.consolidatedBasket.pinkAmount);
 	}
 
 	[Fact]
